FacebookIntegration repeats the same small sequences. The three statements that show the login button and hide the share and invite buttons, or the reverse, are copied into Start, facebookLogin and facebookLogOut. Start even writes them as an if/else with odd indentation. In HandleResult, the error, cancelled and success branches each build Status, LastResponse and the log entry the same way, with only a word and a detail string changing. Any change to the button layout or the response texts has to be made in several places. Reduce each to one place, keeping the visible behaviour and every text exactly as it is.

The class has two kinds of repetition. The first is button visibility. Start, facebookLogin and facebookLogOut each call SetActive on fbLogin, fbShare and fbInvite. The pattern is always the same. The login button is active exactly when the share and invite buttons are not. In Start this is an if/else on FB.IsLoggedIn. The if branch hides fbLogin and shows the other two, and the else branch does the opposite. facebookLogin repeats the "logged in" half unconditionally, and facebookLogOut repeats the "logged out" half. The copies are also indented inconsistently and carry stray whitespace-only lines, which makes the methods harder to read than they need to be.

All three copies say the same thing: the UI is in either a logged-in or a logged-out layout. So I want one private method that takes a bool and sets fbLogin to its negation and fbShare and fbInvite to the value itself. Start can then pass FB.IsLoggedIn directly and drop the if/else. facebookLogin passes true and facebookLogOut passes false. I keep the call order fbLogin, fbShare, fbInvite, so the SetActive calls happen in the same sequence as before. That hardly matters for Unity, but it means nothing observable moves.

The code suggests another option: keep the if/else in Start and only factor out the two halves into a "show logged in" and a "show logged out" method. That leaves two methods that mirror each other and keeps the branch in Start. A single method with a bool parameter matches the state better, since there is only one state, the login flag. The same call also serves any future place that needs to sync the buttons to FB.IsLoggedIn.

The comment in Start about reading the login state before OnInitComplete has run stays true. The call still reads FB.IsLoggedIn at the same point, right after Init is requested. The header comment says the login and logout handlers switch the buttons straight away, before the SDK answers. That also stays true, because facebookLogin and facebookLogOut still set the layout first and only then call into the SDK. facebookLogin still switches the buttons even when the user is already logged in, and the if that skips CallFBLogin is untouched.

The fields fbLogin, fbShare and fbInvite stay public with the same names. The scene setup assigns all three from Ui<Image> calls, and the menu tests look the component up by its game object, so nothing they touch changes. facebookLogin, facebookLogOut, facebookShare and facebookInvite keep their names and signatures. They are probably wired to button events in the scene.

The second repetition is in HandleResult. The error, cancelled and success branches each set Status to a word followed by " - Check log for details". They set LastResponse to the same word followed by " Response:\n" and a detail string, and they log that detail string. For the error branch the detail is result.Error. For the other two it is result.RawResult. One private helper taking the word and the detail reproduces all three exactly. "Error" gives Status "Error - Check log for details", LastResponse "Error Response:\n" plus the error, and a log of the error. "Cancelled" and "Success" give the same texts as today.

The null-result and empty-response branches do not fit this shape. They leave Status untouched and log LastResponse itself, so I leave them as they are. Folding them in would need a nullable status or a flag, and that would only hide the difference rather than remove duplication. OnInitComplete and OnHideUnity also set a "Success" status, but their LastResponse texts do not follow the "word Response:\n detail" pattern, and their log messages differ from LastResponse. Routing them through the helper would change their output, so they stay put.

Here is a concrete case. A result with Error set to "boom" today sets Status "Error - Check log for details", LastResponse "Error Response:\nboom", and logs "boom". After the refactor the helper receives "Error" and "boom" and produces those same three values. A cancelled result whose RawResult is null today yields LastResponse "Cancelled Response:\n" and calls AddLog with null. The helper concatenates and logs the same null, so this is unchanged too. LastResponseTexture is still cleared before the branches, as now.

For the buttons, take a player who is logged out when Start runs. Today the else branch gives fbLogin active and fbShare and fbInvite inactive. After the change the helper receives false and sets the same three states. After pressing login, both versions give fbLogin inactive and the other two active, before any SDK callback.

A test should pin down the visibility pairs after Start, after facebookLogin and after facebookLogOut: login active exactly when share and invite are inactive. It should also pin down the exact Status and LastResponse strings for an error, a cancelled and a success result, so the shared helper cannot drift from the old texts.

@@ -35,21 +35,7 @@
             }
 
             // Login state is read right after Init is called, before OnInitComplete has run.
-            if(FB.IsLoggedIn)
-            {
-                fbLogin.gameObject.SetActive(false);
-
-                    fbShare.gameObject.SetActive(true);
-                    fbInvite.gameObject.SetActive(true);
-        
-            }
-            else
-            {
-                fbLogin.gameObject.SetActive(true);
-                    fbShare.gameObject.SetActive(false);
-                    fbInvite.gameObject.SetActive(false);
-    
-            }
+            this.ShowLoggedInButtons(FB.IsLoggedIn);
             
         }
 
@@ -57,10 +43,7 @@
         public void facebookLogin()
         {
 
-            fbLogin.gameObject.SetActive(false);
-
-                fbShare.gameObject.SetActive(true);
-                fbInvite.gameObject.SetActive(true);
+            this.ShowLoggedInButtons(true);
         
             // When already logged in, only the buttons change and no login request is made.
             if (!FB.IsLoggedIn)
@@ -74,10 +57,7 @@
         public void facebookLogOut()
         {
 
-            fbLogin.gameObject.SetActive(true);
-
-                fbShare.gameObject.SetActive(false);
-                fbInvite.gameObject.SetActive(false);
+            this.ShowLoggedInButtons(false);
 
             this.CallFBLogout();
             this.Status = "Logout called";
@@ -121,6 +101,22 @@
             FB.LogOut();
         }
 
+        // The login button is shown exactly when the share and invite buttons are hidden.
+        private void ShowLoggedInButtons(bool loggedIn)
+        {
+            fbLogin.gameObject.SetActive(!loggedIn);
+            fbShare.gameObject.SetActive(loggedIn);
+            fbInvite.gameObject.SetActive(loggedIn);
+        }
+
+        // Fills Status and LastResponse from the given kind and logs the detail.
+        private void ReportResponse(string kind, string detail)
+        {
+            this.Status = kind + " - Check log for details";
+            this.LastResponse = kind + " Response:\n" + detail;
+            LogView.AddLog(detail);
+        }
+
 
         protected void HandleResult(IResult result)
         {
@@ -139,21 +135,15 @@
             // Some platforms return the empty string instead of null.
             if (!string.IsNullOrEmpty(result.Error))
             {
-                this.Status = "Error - Check log for details";
-                this.LastResponse = "Error Response:\n" + result.Error;
-                LogView.AddLog(result.Error);
+                this.ReportResponse("Error", result.Error);
             }
             else if (result.Cancelled)
             {
-                this.Status = "Cancelled - Check log for details";
-                this.LastResponse = "Cancelled Response:\n" + result.RawResult;
-                LogView.AddLog(result.RawResult);
+                this.ReportResponse("Cancelled", result.RawResult);
             }
             else if (!string.IsNullOrEmpty(result.RawResult))
             {
-                this.Status = "Success - Check log for details";
-                this.LastResponse = "Success Response:\n" + result.RawResult;
-                LogView.AddLog(result.RawResult);
+                this.ReportResponse("Success", result.RawResult);
             }
             else
             {
